When a message dialog misbehaves in the field, the message window service leaves no diagnostic record. Nobody can tell which dialog was opened, whether it was modal, what answer was reported, or whether the user dismissed the window without answering. The last case matters most: a dismissed dialog returns the same false as a declined one, while the stored result still holds the choice from an earlier dialog. Please make openings, reported results and modal outcomes traceable, and make a leftover result stand out. Dialog texts must stay out of the output, and behaviour for callers must not change.

The service is a thin layer: each Show and ShowDialog overload hands a lambda and an owner to the window service, and the modal ones turn the nullable outcome into a plain bool. None of these steps writes anything down. If a dialog appears at the wrong moment, or an action goes ahead that the user believes they refused, nothing the service leaves behind helps to reconstruct what happened.

The most interesting gap sits in how two pieces of state relate. The comment on the _result field says it persists across dialogs until a new result arrives, and the setter of Result is meant to run only when the view model reports a button choice. Separately, a null outcome from the window service counts as declined. So a window closed without a button gives the caller false, but Result keeps whatever the previous dialog left there.

Callers do depend on that value. The parameter browser code for drives with macros shows a CriticalInfo dialog through ShowDialog and then compares Result with Yes and No, without necessarily looking at the returned bool. Resetting Result before each dialog might look like the obvious cure, but it would change what callers receive, and the persistence is documented on the field. What I want here is visibility, so I leave the semantics alone and make the leftover case recognisable.

Take a concrete sequence. An earlier dialog ends with Yes, so _result is Yes. Then ShowDialog is called with DialogType.CriticalInfo and a configuration only, and the user closes the window without choosing a button, so the window service returns null. Today the method returns false, Result is still Yes, and there is no trace of the mismatch. With the change the method still returns false and Result is still Yes, but a warning says that CriticalInfo closed with dialog result null, that no button was reported and that Result still holds Yes.

The ordinary path should read just as clearly. If the stored result is Yes and the user now picks No, the setter writes an informational line with Yes -> No. When the modal call returns false, a closing line says dialog result False and result No. Together with the opening line, that gives three entries in order for one modal dialog, enough to follow it from start to finish.

To decide whether a result belongs to the current dialog, comparing Result before and after is not good enough: answering Yes twice in a row leaves the value equal although the second answer is genuine. I therefore count reports in the setter and let each modal call compare the count it saw before opening with the count afterwards. In the Yes-then-Yes case the count moves by one and no warning appears, which is the correct reading. Clearing a boolean flag at each opening would be the alternative, but a dialog opened from within another would then wipe the flag of the outer one.

The counter has a limit I accept. If a second dialog opens while a modal one is up and reports a choice through the same service, the outer call sees the count move and treats its own result as fresh. That can only hide a warning, never invent one, and the individual openings and reports still appear in the output, so the nesting can be read from them. Tracking identity per dialog would need knowledge of the view model that these methods do not hold.

Not every unanswered dialog deserves a warning. When nothing has ever been chosen, Result is MessageBoxResult.None, and a dismissed information box leaves it there; no caller can mistake that for an answer. So the warning is reserved for an unreported result combined with a value other than None, and everything else becomes an informational line. Otherwise the warnings would soon be ignored.

For the output I use Trace from System.Diagnostics. These lines use no logger, and adding a constructor parameter would break whatever constructs the service. A TraceSource is a finer instrument, but a private one is silent until someone configures it, which defeats the purpose on a machine where a problem has just occurred. Trace reaches whatever listeners the application has attached, and the debugger by default. I build complete strings and use the overload without format arguments, so braces can never be taken for placeholders.

What goes into the lines needs some restraint. Message texts may be long and may contain user data, so I record only the number of tasks or the length of the scrollable text, plus the dialog type. For the owner I take the type name rather than the window title: a title is a dependency property and reading it from the wrong thread throws, whereas GetType is harmless. Null tasks, a null message and a null owner are all allowed by the signatures, so each gets its own wording instead of a dereference.

Order matters slightly in two places. In the setter the value is stored and counted before anything is written, so a faulty listener cannot cost the caller the user's answer. In the modal methods the closing line comes right after the window service returns. If that call throws, the exception passes through as it does now, and the opening line without a matching close is itself a useful clue. The non-modal overloads only announce the opening, because they return without waiting; their choice shows up later through the setter.

A test could attach a listener and use a fake window service that returns null, false or true. It should pin down that a null outcome still returns false and leaves Result as it was, that a warning appears after an earlier Yes but not when Result is None, and that a repeated identical answer raises none. It should also check that the scrollable text itself never appears, only its length. Driving the setter probably requires going through the view model callback, which remains to be checked when writing such a test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using Core.UserControls.WindowServices;
@@ -26,6 +27,11 @@
 		/// Holds the last button chosen; it persists across dialogs until a new result arrives.
 		/// </summary>
 		private MessageBoxResult _result;
+		/// <summary>
+		/// Counts the reported results, so that a modal call can tell whether a button was reported
+		/// while it was open or <see cref="Result" /> still holds an earlier choice.
+		/// </summary>
+		private int _resultReportCount;
 		#endregion
 
 		#region CTORS / DTORS
@@ -152,7 +158,11 @@
 			// Only set when the view model reports a button choice.
 			private set
 			{
+				MessageBoxResult previous = _result;
 				_result = value;
+				_resultReportCount++;
+				Trace.TraceInformation(
+					$"{nameof(MessageWindowService)}: result reported, {previous} -> {value}.");
 			}
 		}
 		#endregion
@@ -168,6 +178,8 @@
 		public void Show(DialogType dialogType, DialogConfiguration configuration,
 						 IList<TaskResult>? tasks = null, Window? parent = null)
 		{
+			TraceShowing(nameof(Show), dialogType, DescribeTasks(tasks), parent);
+
 			// Show the window as a non-modal window
 			_windowService.Show<DialogWindow, IMessageWindowViewModel>
 				(
@@ -189,6 +201,8 @@
 						 string? scrollableMessage,
 						 Window? parent = null)
 		{
+			TraceShowing(nameof(Show), dialogType, DescribeMessage(scrollableMessage), parent);
+
 			// Show the window as a non-modal window
 			_windowService.Show<DialogWindow, IMessageWindowViewModel>
 				(
@@ -214,6 +228,9 @@
 							   IList<TaskResult>? tasks = null,
 							   Window? parent = null)
 		{
+			int reportsBefore = _resultReportCount;
+			TraceShowing(nameof(ShowDialog), dialogType, DescribeTasks(tasks), parent);
+
 			// Show the window as modal dialog
 			bool? result = _windowService.ShowDialog<DialogWindow, IMessageWindowViewModel>
 				(
@@ -221,6 +238,7 @@
 										 configuration, tasks),
 					parent
 				);
+			TraceClosed(dialogType, result, _resultReportCount != reportsBefore);
 
 			// A null dialog result counts as declined, for example when the window is closed
 			// without a button.
@@ -243,6 +261,9 @@
 							   string? scrollableMessage,
 							   Window? parent = null)
 		{
+			int reportsBefore = _resultReportCount;
+			TraceShowing(nameof(ShowDialog), dialogType, DescribeMessage(scrollableMessage), parent);
+
 			// Show window as modal dialog
 			var result = _windowService.ShowDialog<DialogWindow, IMessageWindowViewModel>
 				(
@@ -250,9 +271,55 @@
 										 configuration, scrollableMessage),
 					parent
 				);
+			TraceClosed(dialogType, result, _resultReportCount != reportsBefore);
 
 			// Null is treated as declined, matching the task-list overload.
 			return result ?? false;
+		}
+
+		/// <summary>
+		/// Traces that a dialog is about to be shown. The dialog texts are left out, because they
+		/// can be long and may contain user data.
+		/// </summary>
+		private static void TraceShowing(string method, DialogType dialogType,
+										 string content, Window? parent)
+		{
+			// The type name is safe to read from any thread, unlike the window title.
+			string owner = parent?.GetType().Name ?? "none";
+			Trace.TraceInformation(
+				$"{nameof(MessageWindowService)}: {method} {dialogType}, {content}, owner: {owner}.");
+		}
+
+		/// <summary>
+		/// Traces the outcome of a modal dialog, with a warning if <see cref="Result" /> still
+		/// holds the choice of an earlier dialog.
+		/// </summary>
+		private void TraceClosed(DialogType dialogType, bool? dialogResult, bool resultReported)
+		{
+			string outcome = $"{nameof(MessageWindowService)}: {dialogType} closed, " +
+							 $"dialog result: {dialogResult?.ToString() ?? "null"}";
+
+			// None cannot be mistaken for an answer, so only a real leftover choice is a warning.
+			if (!resultReported && _result != MessageBoxResult.None)
+			{
+				Trace.TraceWarning(
+					$"{outcome}, no button reported, {nameof(Result)} still holds {_result}.");
+				return;
+			}
+
+			Trace.TraceInformation($"{outcome}, result: {_result}.");
+		}
+
+		private static string DescribeTasks(IList<TaskResult>? tasks)
+		{
+			return tasks == null ? "no task list" : $"{tasks.Count} task(s)";
+		}
+
+		private static string DescribeMessage(string? scrollableMessage)
+		{
+			return scrollableMessage == null
+				? "no scrollable message"
+				: $"scrollable message of {scrollableMessage.Length} character(s)";
 		}
 
 		#endregion
